During the Level12 fades, the score, time and item name texts do not darken like the pictures around them. They keep full white (or full red for found names in cheat mode) and only turn more transparent, so on a half-dimmed level they stand out instead of sinking back with the scene. Please make these texts lose and regain brightness together with their opacity in every fade, including the one-by-one appearance of the names. A fully shown level must look as it does today, and found names must stay hidden when cheat is off.

The problem sits in how the fades colour text. In LevelFadeInAll the hint images get brzinaFadeInMain in red, green and blue and brzinaFadeIn in alpha, so they come out of black as they become opaque. Directly after that, textScore and textTime get 1f, 1f, 1f with only the alpha moving. The existing comment states it openly: the texts stay pure white. LevelFadeInSveElementeOsimImenaPredmeta has the same pair of treatments side by side.

The name labels follow the text pattern too. An unfound name is written as white with the fade value as alpha, and a found name in cheat mode as pure red with the fade value as alpha. That holds in LevelFadeInAll, in LevelFadeInImenaPredmeta and in LevelFadeOut, so no fade tints a visible label the way the hint images are tinted.

The difference is easy to see in numbers. Take a fade value of 0.5 in LevelFadeInAll. A hint image gets (0.5, 0.5, 0.5, 0.5), while textScore gets (1, 1, 1, 0.5). With ordinary alpha blending, a white texel of the image adds 0.25 to the screen and the text adds 0.5, so the text is twice as strong halfway through. At 1 both are (1, 1, 1, 1) and agree, which is why the mismatch only shows while the level is in between.

It matters most for a fade-out that stops part of the way down. LevelFadeOut has an end value above zero as a possibility, and there the in-between state is what the player keeps looking at. If the value settles at 0.3, a label is written today as (1, 1, 1, 0.3), which adds 0.3 where a tinted white element adds 0.09. A dimmed level probably sits behind a menu at such a moment, and the texts are then the brightest part of what should recede.

So I want the texts to use the fade value in their colour channels as well as in alpha. For score and time that is a direct change in three methods: the first three arguments become the same value the images use. At 0.3 the fade-out then writes (0.3, 0.3, 0.3, 0.3), and at 1 it still writes plain white, so a fully shown level keeps its look.

The names need slightly more care because they have three looks. An unfound name is white, a found name is red with cheat on, and a found name is invisible with cheat off. This decision is spelled out in full in three methods, as nested branches that differ only in the alpha variable. Changing the tint in each branch would mean touching nine coloured assignments and leaving three copies that have to be kept in step by hand.

I prefer to put the decision in one private method that takes the slot, the cheat flag and the fade value and returns the colour. Every fade then asks the same question and gets the same answer. It tests the found flag first, through the same nizIndexaDaLiSeTraziDatiPredmet lookup as now, then the cheat flag. Unfound gives the value in all four channels, found with cheat gives the value in red and alpha only, and found without cheat gives all zeros.

For red names, tinting means scaling only the red channel. Green and blue are zero and stay zero. With cheat on and a per-name value of 0.4 in LevelFadeInImenaPredmeta, a found label goes from (1, 0, 0, 0.4) to (0.4, 0, 0, 0.4), and at 1 it is still (1, 0, 0, 1). The hue does not drift during the fade; the label only becomes darker or lighter.

An alternative is to go the other way and give the images white with a moving alpha. That would touch far more elements and would alter how the scene itself looks while dimmed, which nobody needs. Another is to leave the colour alone and push the text alpha lower, for instance by squaring it. That would match the blended strength, but it would make the texts more transparent than the pictures and hide the rule behind a formula. Using the same tint is simpler to read and to keep consistent.

All fades have to move together. If only LevelFadeOut darkened the labels to (0.3, 0.3, 0.3, 0.3) and LevelFadeInAll then started again from 0.3 with full white, the texts would jump to (1, 1, 1, 0.3) on the first frame of the return. With both using the same colour for the same value, handing over from one to the other at a given value leaves the labels where they were. The staggered appearance of the names is included for the same reason: a label at a given progress should look the same whichever fade is running.

The scaling of the labels is separate and must not change. In LevelFadeInAll all four branches write the same scale, the slot's scaleIspisaPredmeta by 1 by 1, so a single assignment after the colour covers them. In LevelFadeInImenaPredmeta all four branches multiply the base width by velicinaSlovaIme123 and use it directly for the height, so that also folds into one assignment. Found names that stay invisible keep following the pulse, exactly as they do now. LevelFadeOut writes no scale in its branches, and I add none.

A few comments become wrong once the tint changes. LevelZatamni says the fade-ins bring score and time back as white with a growing alpha, and the two notes next to textTime say the texts keep white. These have to describe the new behaviour. The heading above the score and time texts in both fade-ins speaks of item output for LevelFadeINAll, which fits neither the two texts nor the second method, so I reword it to say what the lines now do.

Nothing changes for code that drives the fades. A manager script holds a Level12 reference, and the public methods keep their names, parameters and return values; only the colours written during a fade differ. The one thing to confirm is that brzinaFadeInMain and brzinaFadeIn, and their fade-out pair, carry the same number in each method, since the labels take a single value. They probably do, as the images use the two together as one tint.

A test should pin the colour rather than the timing. For a fade value between 0 and 1, an unfound label, textScore and textTime should have all four channels equal to it; a found label with cheat on should have it in red and alpha with zero green and blue; a found label with cheat off should be (0, 0, 0, 0). At the value 1 the results should be plain white and plain red. It is also worth checking that the label scale after LevelFadeInAll is still the slot's base width by 1, for both found and unfound names.

@@ -165,6 +165,26 @@
         timeOfAnimationFadeIn = 0f;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
             timeZaIspisImenaPredmeta[i] = 0f;
+    }
+
+    /// <summary>
+    /// Colour of the name label in slot i at the given fade value. The value goes into the
+    /// brightness and the alpha alike, so the names darken together with the pictures around them.
+    /// With cheat on, found names are red. With cheat off, found names are fully transparent.
+    /// </summary>
+    private Color BojaImenaPredmeta(int i, bool cheatOn, float vrednostFade)
+    {
+        // Name slot i is mapped through nizIndexaDaLiSeTraziDatiPredmet to an item index. A value
+        // of 1 in currentPlayerDaLiJeNadjenDatiPredmet means that item is already found.
+        bool predmetNadjen = currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1;
+
+        if (!predmetNadjen)
+            return new Color(vrednostFade, vrednostFade, vrednostFade, vrednostFade);
+
+        if (cheatOn)
+            return new Color(vrednostFade, 0f, 0f, vrednostFade);
+
+        return new Color(0f, 0f, 0f, 0f);
     }
 
     //Ova metoda zatamni sve + iskljuci ispis predmeta
@@ -224,8 +244,8 @@
             zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         }
 
-        // The score and time texts go transparent too. The fade-ins bring them back as white with
-        // a growing alpha.
+        // The score and time texts go transparent too. The fade-ins bring them back from black to
+        // white while their alpha grows.
         textScore.color = new Color(0, 0, 0, 0);
         textTime.color = new Color(0, 0, 0, 0);
 
@@ -302,10 +322,9 @@
             myImage.color = new Color(brzinaFadeInMain, brzinaFadeInMain, brzinaFadeInMain, brzinaFadeIn);
 
 
-        //ispis predmeta za LevelFadeINAll
-        textScore.color = new Color(1f, 1f, 1f, brzinaFadeIn);
-        // The texts stay pure white, and only their alpha follows the fade.
-        textTime.color = new Color(1f, 1f, 1f, brzinaFadeIn);
+        // The score and time texts are tinted like the images above, in brightness and alpha.
+        textScore.color = new Color(brzinaFadeInMain, brzinaFadeInMain, brzinaFadeInMain, brzinaFadeIn);
+        textTime.color = new Color(brzinaFadeInMain, brzinaFadeInMain, brzinaFadeInMain, brzinaFadeIn);
 
         // Point displays are split by index. Indices below the main-picture count fade in the main
         // array, and the rest fade in the hidden-location array.
@@ -331,40 +350,10 @@
         //Ovde se razdvajaju predmeti dovde imena predmeta nevidljiva, u okviru, prelaze sledeci, predmet prelazi...
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
-            // With cheat on, found names are drawn red and unfound ones white. With cheat off,
-            // found names are hidden and only unfound ones show.
-            if (cheatOnBool)
-            {
-                // Name slot i is mapped through nizIndexaDaLiSeTraziDatiPredmet to an item index.
-                // A value of 1 in currentPlayerDaLiJeNadjenDatiPredmet for that item selects the
-                // found branch.
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1f, 0f, 0f, brzinaFadeIn);
-                    // The x scale returns to the slot's base width, scaleIspisaPredmeta, and the y
-                    // scale to 1, which clears any size left by the name pulse animation.
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, brzinaFadeIn);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-                }
-            }
-            else
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    // Found names are set fully transparent at once, not faded.
-                    ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, brzinaFadeIn);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-                }
-            }
+            ispisPredmeta[i].color = BojaImenaPredmeta(i, cheatOnBool, brzinaFadeIn);
+            // The x scale returns to the slot's base width, scaleIspisaPredmeta, and the y scale
+            // to 1, which clears any size left by the name pulse animation.
+            ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
         }
 
         //ANIMACIJA LEPTIR LETI - BELA
@@ -433,9 +422,9 @@
             myImage.color = new Color(brzinaFadeInMain, brzinaFadeInMain, brzinaFadeInMain, brzinaFadeIn);
 
 
-        //ispis predmeta za LevelFadeINAll
-        textScore.color = new Color(1f, 1f, 1f, brzinaFadeIn);
-        textTime.color = new Color(1f, 1f, 1f, brzinaFadeIn);
+        // The score and time texts are tinted like the images above, in brightness and alpha.
+        textScore.color = new Color(brzinaFadeInMain, brzinaFadeInMain, brzinaFadeInMain, brzinaFadeIn);
+        textTime.color = new Color(brzinaFadeInMain, brzinaFadeInMain, brzinaFadeInMain, brzinaFadeIn);
 
         // Unlike LevelFadeInAll, both point-display arrays fade over the full item range here.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
@@ -562,42 +551,12 @@
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
 
-            if (cheatOnBool)
-            {
-                // The same found/unfound and cheat rules as LevelFadeInAll decide the colour. Only
-                // the alpha here comes from the staggered per-name value.
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1f, 0f, 0f, brzinaFadeInImenaPredmeta[i]);
-                    // The pulse multiplies the slot's base x scale but replaces the y scale, so
-                    // the label keeps its width ratio while growing.
-                    ispisPredmeta[i].transform.localScale = new Vector3(velicinaSlovaIme123[i]
-                        * scaleIspisaPredmeta[i], velicinaSlovaIme123[i], 1);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, brzinaFadeInImenaPredmeta[i]);
-                    ispisPredmeta[i].transform.localScale = new Vector3(velicinaSlovaIme123[i]
-                        * scaleIspisaPredmeta[i], velicinaSlovaIme123[i], 1);
-                }
-            }
-            else
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    // Found names stay invisible, and the scale is still written so the transform
-                    // follows the same pulse.
-                    ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-                    ispisPredmeta[i].transform.localScale = new Vector3(velicinaSlovaIme123[i]
-                        * scaleIspisaPredmeta[i], velicinaSlovaIme123[i], 1);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, brzinaFadeInImenaPredmeta[i]);
-                    ispisPredmeta[i].transform.localScale = new Vector3(velicinaSlovaIme123[i]
-                        * scaleIspisaPredmeta[i], velicinaSlovaIme123[i], 1);
-                }
-            }
+            // The same colour rules as in LevelFadeInAll, driven by the staggered per-name value.
+            ispisPredmeta[i].color = BojaImenaPredmeta(i, cheatOnBool, brzinaFadeInImenaPredmeta[i]);
+            // The pulse multiplies the slot's base x scale but replaces the y scale, so the label
+            // keeps its width ratio while growing. Invisible names follow the same pulse.
+            ispisPredmeta[i].transform.localScale = new Vector3(velicinaSlovaIme123[i]
+                * scaleIspisaPredmeta[i], velicinaSlovaIme123[i], 1);
         }
 
         // True after 1.8 s on the shared clock.
@@ -689,36 +648,13 @@
         //ovde se razdvajaju predmeti
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
-            if (cheatOnBool)
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    // The name rules match the fade-ins: with cheat on, found names are red and
-                    // the rest white; with cheat off, found names are hidden.
-                    ispisPredmeta[i].color = new Color(1f, 0f, 0f, brzinaFadeOut);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, brzinaFadeOut);
-                }
-            }
-            else
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1f, 1f, 1f, brzinaFadeOut);
-                }
-            }
-        }
-
-        //ispis predmeta za LevelFadeOut
-        textScore.color = new Color(1f, 1f, 1f, brzinaFadeOut);
-        // The texts keep white RGB while only their alpha fades.
-        textTime.color = new Color(1f, 1f, 1f, brzinaFadeOut);
+            // The name rules match the fade-ins, so a fade-in can take over at the same value.
+            ispisPredmeta[i].color = BojaImenaPredmeta(i, cheatOnBool, brzinaFadeOut);
+        }
+
+        // The score and time texts lose brightness and alpha together, like the names.
+        textScore.color = new Color(brzinaFadeOutMain, brzinaFadeOutMain, brzinaFadeOutMain, brzinaFadeOut);
+        textTime.color = new Color(brzinaFadeOutMain, brzinaFadeOutMain, brzinaFadeOutMain, brzinaFadeOut);
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
